Scripts that walk the input columns of a data flow test `dataType` and `usageType` on each column, often several times per column. Each of those reads makes a fresh script wrapper for the enum value, even when the column still reports what it reported a moment ago, so tight loops produce needless garbage. Repeated reads on the same column object should stop paying for that. Values must stay live, including right after a write or a change made elsewhere. It is acceptable that repeated reads of an unchanged value now return the same script object.

The getters for `dataType` and `usageType` both pass the live enum value to `TypeUtilities.WrapClrValues` on every read and return whatever comes back. Nothing is kept between reads, so a script that compares `usageType` against three candidates asks for three wrappers around one value. The wrapper is probably a script object with its own property storage, which makes it much heavier than the enum it carries. I have no measurements; the argument rests on the repeated work that is plain in the code.

These two are the properties a script tests while choosing columns, so they are the ones I treat as hot. The file header says other enum-typed values are wrapped as well, and I leave those alone. Every property I include adds two references to each column object and changes the identity of what a script gets back. That is worth it where reads repeat inside a loop and hard to justify where they are occasional.

The tempting shortcut is to remember the wrapped value and skip the column entirely. That would break the promise in the header that every property reads the live column directly. `UsageType` has a setter here, the underlying column can also be changed by other code holding it, and the column may not store exactly what it was given. So I keep the read of the column and save only the wrapping. The interop call still happens each time, and the fresh value decides whether the earlier wrapper is still right.

A small private struct, `WrapperSlot`, holds the last value and its wrapper, with one slot per property. A struct avoids an extra allocation for each column object, which matters because the aim is less garbage. It changes itself in place, so the slot fields must not become readonly: calls would then work on a copy and never remember anything, without any error. I put a comment on the fields to say so. The value is held as a plain object, so one struct serves both enum types. The value is still boxed on each read, which is a small cost beside a wrapper.

Take a column whose type is `DT_I4`, with `dataType` read three times. Today that is three reads of the column and three calls to `WrapClrValues`. With the slot, the first read compares the value with null, finds a difference and wraps it; the second and third find `DT_I4` equal and return the first wrapper. That leaves three column reads and one wrap. For `usageType`, suppose a script reads `UT_IGNORED`, writes `UT_READONLY` and reads again. The second read gets `UT_READONLY` from the column, sees that it differs from the remembered value, and wraps the new one. The setter therefore needs no invalidation step, and its cast still throws on a value of the wrong type exactly as before.

Failure behaves well too. The wrapper is assigned before the remembered value, and neither is touched if `WrapClrValues` throws, so a failed read cannot leave a new value paired with an old wrapper. If the column read itself throws, the slot is never reached.

A script can notice one thing: two reads of an unchanged value now give the same object, so an identity comparison between them holds, and anything a script attaches to that object would still be there on the next read. The gain is also limited to one column object. `GetInputColumnByName` and `New` each build a new `JavaScriptInputColumn`, so a script that looks the column up again for every test starts with empty slots and wraps again.

A test should use a fake column and pin down that repeated `dataType` reads return the same object, that changing the fake's type directly makes the next read report the new type, and that `usageType` shows a written value straight away. It should also check that two column objects over the same fake do not share wrappers, since each wrapper is tied to the engine it was made with.

@@ -1,8 +1,10 @@
 /*
  * Exposes one SSIS input column, an IDTSInputColumn100, to Jurassic scripts. Every property reads,
  * and where a setter exists writes, the live column directly. Enum-typed values are wrapped with
- * TypeUtilities.WrapClrValues on read. The writable ones are unwrapped and cast to DTSUsageType or
- * DTSRowDisposition on write. Its custom property collection is handed out as a new wrapper on
+ * TypeUtilities.WrapClrValues on read. For dataType and usageType, the wrapper made by an earlier
+ * read is handed back while the live value is unchanged. Writable enum values are unwrapped and
+ * cast to DTSUsageType or DTSRowDisposition on write.
+ * Its custom property collection is handed out as a new wrapper on
  * each access. Type information (data type, length, precision, scale, code page) is read-only from
  * script. Identity and mapping values (id, lineageID, mappedColumnID, externalMetadataColumnID)
  * can be written.
@@ -21,6 +23,32 @@
     {
         private IDTSInputColumn100 inputColumn;
 
+        // These must not be readonly: WrapperSlot.Wrap updates the slot in place.
+        private WrapperSlot dataTypeSlot;
+        private WrapperSlot usageTypeSlot;
+
+        /// <summary>
+        /// Holds the last enum value read from one property of the column, together with the script
+        /// wrapper made for it. The caller always passes in the live value, so a change to the
+        /// column is picked up on the next read.
+        /// </summary>
+        private struct WrapperSlot
+        {
+            private object value;
+            private object wrapper;
+
+            public object Wrap(ScriptEngine engine, object current)
+            {
+                if (!current.Equals(this.value))
+                {
+                    this.wrapper = TypeUtilities.WrapClrValues(engine, current);
+                    this.value = current;
+                }
+
+                return this.wrapper;
+            }
+        }
+
         public JavaScriptInputColumn(ScriptEngine engine, IDTSInputColumn100 inputColumn)
             : base(engine)
         {
@@ -77,12 +105,13 @@
 
         /// <summary>
         /// Read-only. The data type enum is wrapped for the script, and there is no setter, so a
-        /// script cannot change the column's type through this object.
+        /// script cannot change the column's type through this object. Repeated reads give the same
+        /// script object until the column reports a different type.
         /// </summary>
         [JSProperty(Name = "dataType", IsConfigurable = false)]
         public object DataType
         {
-            get { return TypeUtilities.WrapClrValues(Engine, this.inputColumn.DataType); }
+            get { return this.dataTypeSlot.Wrap(Engine, this.inputColumn.DataType); }
         }
 
         /// <summary>
@@ -108,12 +137,13 @@
 
         /// <summary>
         /// The setter unwraps the script value and casts it to DTSUsageType. A value that does not
-        /// unwrap to that enum type throws InvalidCastException.
+        /// unwrap to that enum type throws InvalidCastException. The getter reads the live value
+        /// and makes a new script object only when that value differs from the last one read.
         /// </summary>
         [JSProperty(Name = "usageType", IsConfigurable = false)]
         public object UsageType
         {
-            get { return TypeUtilities.WrapClrValues(Engine, this.inputColumn.UsageType); }
+            get { return this.usageTypeSlot.Wrap(Engine, this.inputColumn.UsageType); }
             set { this.inputColumn.UsageType = (DTSUsageType)TypeUtilities.UnwrapClrValues(value); }
         }
 
